In the drop-down selector, the arrow keys stop dead at the first and last entries. Someone stepping through a long list by keyboard who wants the other end has to press the key back through every entry. Forms should be able to choose, per control and from the designer, that arrow keys carry on from the last entry to the first and the other way round. It must be off by default so existing forms behave as they do now. The mouse wheel should always stop at the ends, and with nothing selected either arrow should still pick the first entry.

Arrow keys and the wheel both end up in MoveSelectedMenuItem, which takes only a direction. A positive direction lowers the index, a negative one raises it, and whatever falls outside the list is clamped: below zero becomes 0, and at or past m_Items.Count becomes m_Items.Count - 1. So both ends of the list are hard stops, and a form has no way to ask for anything else. From the last entry, reaching the first by keyboard means one key press per entry in between.

The clamp is the right place to act, because it is the only point where the code knows that a step has run off an end. What it lacks is knowledge of who asked for the step. Left, Up, Right and Down pass 1 or -1, and the wheel passes its delta, but inside the method only the sign is meaningful. I don't want to infer the source from the size of the number; that would be fragile and hard to read.

I therefore give the method a second parameter, wrap, and keep a one-argument form that passes false. ProcessDialogKey passes the new setting, while the wheel handling keeps calling the one-argument form and so keeps its hard stops. Leaving the wheel out is deliberate: a flick of the wheel easily sends more notches than intended, and running off the bottom back to the top would change a selection the user thought was safely parked at the end. A key press is a single, intended step.

The setting is a public bool property, WrapArrowKeySelection, placed beside MaxDropDownItems with the same Behavior category and a description, so it can be set in the designer. It carries DefaultValue(false) to match its backing field, which keeps designer code for forms that never touch it free of an extra assignment. The setter only stores the value: nothing has to be repainted or recomputed, because the flag is read when the next arrow key arrives.

Off by default matters because every selection change can run form code. I know that the scan settings form subscribes to SelectedIndexChanged, and the printer model form checks whether SelectedIndex is greater than 0, so index 0 probably means something special there. Silently letting Down on the last entry land on index 0 would be a surprise in such a form. With the flag off, both clamps give exactly the values they give today.

Take five items with index 4 selected and Down pressed. The direction is -1, the candidate index is 5, and the present clamp turns it back into 4, so the setter sees the value it already holds and nothing happens. With wrapping on, the same candidate 5 is not below the count of 5, so it becomes 0 and the first entry is selected. In the other direction, Up at index 0 gives -1, which is clamped to 0 today and becomes 4 with wrapping on. A wheel delta of -120 at index 4 still ends at 4, whatever the flag says.

The case that needs care is an empty selection. There currentIndex is -1, so Up yields -2, which is also below zero. If I wrapped on every negative index, Up on an untouched control would jump to the last entry, while Down would go to the first. Today either arrow picks the first entry, and I want to keep that, so the lower end wraps only when currentIndex is exactly 0, meaning a real step off the first entry. Down from nothing gives 0, which is in range and never reaches the wrap.

A list with one entry needs no special handling. Down from 0 gives 1, which wraps to 0; Up gives -1, which wraps to the count minus one, again 0. Both arrive at the entry already selected, which the setter ignores. An empty list returns at the top of the method before any of this. Lists holding several equal objects are a weaker spot, since the assignment works through the Tag and probably settles on the first match, but that is equally true of ordinary steps and I leave it alone.

The comments have to keep up. The summary above MoveSelectedMenuItem explains the clamping example, which now holds only without wrapping, so it should say so and describe the other outcome. The file's opening description should also state that the wheel always stops at the ends while the arrows may not. How arrow keys behave while the drop-down itself is open is probably the menu's own business, and that still has to be checked by hand.

A test should pin down the default first: with five items, Down at index 4 and Up at index 0 stay put and raise no SelectedIndexChanged. With the property on, the same keys should give 0 and 4, each raising the event once. Two more cases guard the exceptions: Up with nothing selected selects index 0 with the property on, and a downward wheel step at index 4 stays at 4.

@@ -4,8 +4,10 @@
  * public OnItem* methods copy changes to the data items into those menu items. Selection always
  * goes through the SelectedItem setter, which matches a Tag, sets the menu's current item and the
  * button text, and raises SelectedIndexChanged. That setter is reached from menu clicks, the mouse
- * wheel, the arrow keys and index changes. When ShowTooltip is on, a BackgroundWorker waits after
- * mouse-enter and then shows the button text as a tooltip below the cursor.
+ * wheel, the arrow keys and index changes. The wheel always stops at the ends of the list; the
+ * arrow keys do so too unless WrapArrowKeySelection is on. When ShowTooltip is on, a
+ * BackgroundWorker waits after mouse-enter and then shows the button text as a tooltip below the
+ * cursor.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,10 @@
         private Popup m_Popup;
         private bool m_ShowTooltip = false;
         private bool m_IsMouseIn = false;
+        /// <summary>
+        /// Read on each arrow key press; the mouse wheel does not look at it.
+        /// </summary>
+        private bool m_WrapArrowKeySelection = false;
         protected BackgroundWorker m_HoverEffectWorker = new BackgroundWorker();
         /// <summary>
         /// Updated on every mouse move so the delayed tooltip can check whether the pointer is
@@ -156,6 +162,18 @@
             get { return m_PopupMenu.MaxShownItems; }
             set { m_PopupMenu.MaxShownItems = value; }
         }
+        /// <summary>
+        /// When true, an arrow key pressed on the last item moves to the first one and the other
+        /// way round. When false, the arrow keys stop at both ends.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Gets or sets whether the arrow keys continue from the last item to the first one and from the first item to the last one.")]
+        [DefaultValue(false)]
+        public bool WrapArrowKeySelection
+        {
+            get { return m_WrapArrowKeySelection; }
+            set { m_WrapArrowKeySelection = value; }
+        }
 
         #endregion
 
@@ -287,13 +305,14 @@
             {
                 // Left/Up pass a positive direction, which moves to the previous item; Right/Down
                 // move to the next one. Returning true consumes the key so focus does not move.
+                // Only the keys may wrap past the ends of the list.
                 case Keys.Left:
                 case Keys.Up:
-                    MoveSelectedMenuItem(1);
+                    MoveSelectedMenuItem(1, m_WrapArrowKeySelection);
                     return true;
                 case Keys.Right:
                 case Keys.Down:
-                    MoveSelectedMenuItem(-1);
+                    MoveSelectedMenuItem(-1, m_WrapArrowKeySelection);
                     return true;
             }
             return base.ProcessDialogKey(keyData);
@@ -382,12 +401,19 @@
             }
         }
         /// <summary>
+        /// Moves one item and stops at the ends of the list; used for the mouse wheel.
+        /// </summary>
+        private void MoveSelectedMenuItem(int direction)
+        {
+            MoveSelectedMenuItem(direction, false);
+        }
+        /// <summary>
         /// A positive direction lowers the index and a negative one raises it. If nothing is
-        /// selected, currentIndex is -1, so either direction lands on index 0 after clamping.
-        /// Example with five items: at index 4, direction -120 gives 5, which is clamped to 4, and
-        /// SelectedItem then ignores the unchanged value.
-        /// </summary>
-        private void MoveSelectedMenuItem(int direction)
+        /// selected, currentIndex is -1, so either direction lands on index 0, with or without wrap.
+        /// Example with five items: at index 4, direction -120 gives 5. Without wrap this is
+        /// clamped to 4, and SelectedItem then ignores the unchanged value; with wrap it becomes 0.
+        /// </summary>
+        private void MoveSelectedMenuItem(int direction, bool wrap)
         {
             if (m_PopupMenu.Items.Count == 0)
                 return;
@@ -401,11 +427,13 @@
             }
             if (selectedIndex < 0)
             {
-                selectedIndex = 0;
+                // Only a step off the first item wraps; with nothing selected (currentIndex is
+                // -1) the first item is chosen.
+                selectedIndex = (wrap && currentIndex == 0) ? (m_Items.Count - 1) : 0;
             }
             else if (selectedIndex >= m_Items.Count)
             {
-                selectedIndex = m_Items.Count - 1;
+                selectedIndex = wrap ? 0 : (m_Items.Count - 1);
             }
             this.SelectedItem = m_PopupMenu.Items[selectedIndex].Tag;
             // Sets the menu's current item again after SelectedItem, so the menu's highlight
